Colouring a piece of UI text means gluing strings by hand every time. You take one of the ready-made opening tags, or join the hex-prefix and closing-bracket pieces around a hex value, then add the closing tag. It is easy to forget the closing tag, to leave a stray '#', or to use a colour that has no ready-made tag. The class should offer a small, dependable way to build an opening tag from a hex code or a Unity colour, and to wrap text in a tag. Every existing constant must keep its current value.

Today the colour support in this class is purely a set of string constants. There is colorF1 ("<color=#"), colorF2 (">"), colorBack ("</color>"), and a long list of ready-made opening tags such as color_Hong ("<color=#FF0000>") and color_Huang ("<color=#FFFF00>"). The comments spell out the recipe: colorF1 + hex + colorF2 gives an opening tag, and every tag still needs colorBack after the coloured text. Nothing in the class carries out that recipe, so each caller repeats it.

That repetition is the weakness. The opening tag and the closing tag come from separate constants, and nothing ties them together. A caller that writes color_Gay + text and forgets colorBack leaks grey into the rest of the label. A colour outside the list needs three-piece concatenation with colorF1 and colorF2. If someone passes "#FF0000" because that is how hex colours are usually written, they get "<color=##FF0000>", which Unity will not parse. Colours held as UnityEngine.Color values, which is how most tinting code stores them, have no path into a rich-text tag at all.

I want the class to do the joining itself with a few static helpers. ColorTag(string hex) returns colorF1 + hex + colorF2 and drops one leading '#' if it is there. ColorTag(Color) converts the colour with ColorUtility, which already returns uppercase digits with no '#'. Colorize(text, colorTag) returns colorTag + text + colorBack. A Colorize(text, Color) overload routes through ColorTag. The helpers are built from the same colorF1, colorF2 and colorBack constants, so their output cannot drift from the tags the class already lists.

One alternative the code itself suggests is to keep adding constants, one per new colour, as the long color_Hight_ list has done so far. That never covers colours computed at run time, and it does nothing about the missing closing tag. Another option is to change the ready-made constants into full open-and-close templates. That would change values that other code compiles against. I know GuideManager and GuideTips pass color_Huang and color_Gay along with a piece of text, so some existing helper elsewhere probably already appends the close. Doubling it would break that output. So every constant keeps its exact value, and the new members sit beside them.

For a Color, I pick six digits when alpha is at least 1 and eight digits otherwise. That way the common opaque case matches the existing constants. ColorTag(Color.red) calls ToHtmlStringRGB on (1, 0, 0, 1), which gives "FF0000", so the tag is "<color=#FF0000>", identical to color_Hong. A half-transparent red would instead give "FF000080", and Unity's rich text accepts that RRGGBBAA form. Always emitting eight digits would work too, but it would make tags differ from the constants for no visible gain.

For the hex overload, I strip only one leading '#'. I pass the digits through unchanged and do not validate them or change their case, because Unity's parser already decides what is acceptable. Here are two examples. Today colorF1 + "#FF0000" + colorF2 gives "<color=##FF0000>". With the helper, ColorTag("#FF0000") and ColorTag("FF0000") both give "<color=#FF0000>". An empty string gives "<color=#>", just as the manual recipe would. A null hex throws on the length check, and I note in the doc comment that hex must not be null rather than guard it. Colorize with a null text simply concatenates as empty, leaving the two tags back to back, and I document that too.

Overload resolution needs a check. Colorize("x", null) and ColorTag(null) bind to the string overloads, because Color is a struct and cannot take null, so nothing becomes ambiguous. The Color overloads need the UnityEngine namespace, so the file gains a using UnityEngine directive at the top. I checked the member names in the class against that namespace. The lowercase resources constant and names like max do not collide with Unity types.

Some comments have to change so they stay true. The class summary currently describes everything as const values that are copied into callers at compile time. That stays true for the constants, but the new methods are ordinary calls evaluated when invoked, so the summary says so. The colorF1 comment gains a pointer to the run-time equivalent. The comment on the ready-made tags, which says each still needs colorBack, will mention that Colorize adds it. I keep the XML comments free of literal angle-bracket tags, so the examples are written in terms of the constant names to keep the doc XML valid.

Nothing that callers use today moves. The tag_ comparisons in ClickArea, DashArea and DropItem, the save paths joined onto Application.dataPath in JsonManager, and the prefab and resource paths spliced in ResourcesHub all read constants whose values stay exactly as they are. The new methods are purely additive.

A test should pin down several facts. ColorTag("FF0000") and ColorTag("#FF0000") both equal color_Hong. ColorTag(Color.red) equals color_Hong. A colour with alpha 0.5 produces an eight-digit tag. Colorize("Lv 5", color_Huang) equals color_Huang + "Lv 5" + colorBack. The Color overload of Colorize matches ColorTag plus text plus colorBack. Colorize(null, color_Gay) yields color_Gay + colorBack.

@@ -1,7 +1,10 @@
+using UnityEngine;
+
 /// <summary>
 /// Shared string constants: asset and save-file paths, rich-text colour tags, Unity tag names and
 /// short UI strings. Because they are const, each value is copied into the calling code at compile
-/// time, so changing one means rebuilding everything that uses it.
+/// time, so changing one means rebuilding everything that uses it. The class also has a few static
+/// helpers that build colour tags at run time; those are ordinary calls and are not copied.
 /// </summary>
 public class ConstData
 {
@@ -56,14 +59,38 @@
 
     /// <summary>
     /// colorF1 + hex + colorF2 builds an opening tag, e.g. colorF1 + FF0000 + colorF2 equals
-    /// color_Hong; close any tag with colorBack.
+    /// color_Hong; close any tag with colorBack. ColorTag does the same joining at run time.
     /// </summary>
     public const string colorF1 = "<color=#";
     public const string colorF2 = ">";
     public const string colorBack = "</color>";
+
+    /// <summary>
+    /// Builds an opening tag from a hex string of six (RRGGBB) or eight (RRGGBBAA) digits, with or
+    /// without a leading #, e.g. ColorTag("FF0000") and ColorTag("#FF0000") both equal color_Hong.
+    /// The digits are passed through unchanged; hex must not be null.
+    /// </summary>
+    public static string ColorTag(string hex)
+    {
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        return colorF1 + hex + colorF2;
+    }
+
+    /// <summary>
+    /// Builds an opening tag from a Unity colour. A fully opaque colour gives six digits, so
+    /// ColorTag(Color.red) equals color_Hong; any other alpha adds two more digits for it.
+    /// </summary>
+    public static string ColorTag(Color color)
+    {
+        string hex = color.a >= 1f ? ColorUtility.ToHtmlStringRGB(color) : ColorUtility.ToHtmlStringRGBA(color);
+        return colorF1 + hex + colorF2;
+    }
     /// <summary>
     /// Ready-made opening tags for Unity rich text; each still needs colorBack after the coloured
-    /// text.
+    /// text, or can be passed to Colorize, which adds it.
     /// </summary>
     public const string color_Hong = "<color=#FF0000>";
     public const string color_Cheng = "<color=#FF7F00>";
@@ -102,6 +129,24 @@
     public const string color_Hight_SteelBlue = "<color=#236B8E>";
     public const string color_Hight_GraySteel = "<color=#5F9F9F>";
     public const string color_Hight_Shit = "<color=#8E6B23>";
+
+    /// <summary>
+    /// Wraps text in an opening tag such as color_Huang and a closing colorBack, e.g.
+    /// Colorize("Lv 5", color_Huang) equals color_Huang + "Lv 5" + colorBack. A null text is
+    /// treated as empty, leaving just the pair of tags.
+    /// </summary>
+    public static string Colorize(string text, string colorTag)
+    {
+        return colorTag + text + colorBack;
+    }
+
+    /// <summary>
+    /// Wraps text in a tag built from a Unity colour by ColorTag, closed with colorBack.
+    /// </summary>
+    public static string Colorize(string text, Color color)
+    {
+        return ColorTag(color) + text + colorBack;
+    }
 
     /// <summary>
     /// Must match tags defined in the project's tag list; comparisons such as
